The SMS center number that a user enters goes to the SIM exactly as typed. People write and paste phone numbers with spaces, dashes, dots, slashes and brackets, and the form we read back from the SIM is itself a formatted one, yet all of that is handed over as the number. Let the setting accept such input and store only the number itself. A bracketed zero in a number with a country code, as in "+44 (0)20", should be left out. Input holding nothing but separators should clear the number, as empty input does. Numbers without separators must be stored as today.

SetSmsCenterNumber does very little with its argument today. Null or empty input becomes a null SmsNumber, and anything else goes character for character into the Number property of a new SmsNumber, which is then passed to SetCenterNumber. There is no step in between that tells the number apart from the characters people put around it to make it readable.

That matters because the value is free text about a phone number. Operators and support pages usually print a center number in groups, and a user who copies one brings the spaces, dashes and brackets along. There is a second source of such characters: the comment in GetSmsCenterNumber says that the formatted form is returned. I know that SettingsHelper puts that result into Settings.SmsCenterNumber and also passes Settings.SmsCenterNumber to SetSmsCenterNumber, so a formatted value can travel back into Number. What the formatting looks like still has to be checked in SmsNumber, but the setter should not depend on it being bare digits.

It is possible that SmsNumber or the SMS store cleans up some of this on its own. I cannot assume it, and if it does, handing over an already clean number is harmless. Since the setter is where user text turns into an SmsNumber, it is a sensible place to do the work, and both the typed and the formatted case pass through it.

One alternative is to have GetSmsCenterNumber return the raw number instead of the formatted one. That would change what the user sees in the setting and would do nothing for typed or pasted text, so I leave the getter's result alone and only extend its comment to say that the setter takes the form back. Another alternative is to reject input with separators. That pushes work onto the user for something we can resolve without doubt, and the setter has no way to report a refusal, as it returns void.

I also decide against keeping only digits and a plus sign. Such a filter would silently drop letters or symbols and turn a mistyped entry into a different, plausible number. Removing a known set of separators is the safer direction: white space, any Unicode dash, round brackets, dots and slashes go, and every other character is passed on as it is today. Using the Unicode dash category rather than just the ASCII hyphen covers en dashes and non-breaking hyphens, which are common in text copied from web pages, and Char.IsWhiteSpace covers the non-breaking space for the same reason.

The bracketed zero needs its own rule. In "+44 (0)20 7946 0000" the zero is dialled only inside the country, so stripping just the brackets would give "+4402079460000", which is wrong. I therefore remove "(0)" as a whole before the separators go, but only when the text contains a plus sign. Without a country code the zero belongs to the number, so "(0)20 7946 0000" has to become "02079460000". I test for a plus anywhere rather than at the start, so that "(+44) (0)20 7946 0000" is understood as well. Only the exact three characters count; "( 0 )" merely loses its brackets and spaces, which I accept as a rare way of writing it.

With "+1 (555) 010-0199" the present code creates an SmsNumber whose Number is "+1 (555) 010-0199", separators included. With the new code Number is "+15550100199". With "+44 (0)20 7946 0000" the present code again passes the text unchanged, while the new code gives "+442079460000". An input such as "+15550100199" holds no separator and comes out identical under both.

Input that consists only of separators is the one case where the outcome changes in kind. Today a single space is not empty, so it produces an SmsNumber with a space as its number. After the clean-up nothing remains, and the sensible reading is that the field is blank. I check the cleaned text for emptiness rather than the raw value, so a single space leads to the same null that empty input gives. The comment there mentions null and empty input only, so it has to name this case too.

Null must keep working, because a null setting is a legitimate value: the existing check already accounts for it. The clean-up routine therefore returns an empty string for null or empty input before it looks at any character, and the setter then chooses null as before. The signature of SetSmsCenterNumber stays the same, so existing callers compile as they are. I do not write the cleaned text back into Settings from here; the user's own text stays in the setting until something else rereads it, and changing a setting from inside its setter could probably trigger change handling again.

The rest is small. The two helper methods are private and static because they depend on nothing but their argument, and the separator set and the bracketed zero are named constants. The code needs System.Text for the StringBuilder and System.Globalization for UnicodeCategory. The file's opening comment should also say that the SIM receives the number without separators, since that is now part of what the class does.

A test should replace the SMS store with a fake and look at the SmsNumber it receives. It should pin down the two examples above, an unseparated number arriving unchanged, the national "(0)20 7946 0000" keeping its zero, and an en dash and a non-breaking space being removed. It should also check that null, an empty string and " - " all pass null, and that a stray letter in the input survives, so that nobody later widens the clean-up into a filter that hides typing mistakes.

@@ -2,9 +2,12 @@
  * Keeps the SMS center number user setting in step with the SIM's SMS store and forwards center
  * number and phonebook encoding changes to the dongle's SIM services. Initialize must run for the
  * setting to follow SIM changes: it subscribes a handler that rereads the number into Settings
- * whenever the current SIM repository changes.
+ * whenever the current SIM repository changes. A center number set here reaches the SIM without
+ * the separators that people type or that its formatted form may hold.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
 
@@ -15,6 +18,19 @@
     /// </summary>
     class SmsCenterNumberHelper : BaseConfigurationChangesActionHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Punctuation that only makes a number easier to read; white space and dashes count as well
+        /// </summary>
+        const string PunctuationSeparators = "()./";
+
+        /// <summary>
+        /// The national prefix as written in international numbers, where it is not dialled
+        /// </summary>
+        const string OptionalNationalPrefix = "(0)";
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -55,7 +71,7 @@
         {
             SmsNumber number = Services.DongleService.SimService.SmsStoreService.GetCenterNumber();
             // A missing center number yields null; otherwise the number's formatted form is
-            // returned.
+            // returned. SetSmsCenterNumber accepts that form back, separators included.
             if (number == null)
             {
                 return null;
@@ -66,18 +82,20 @@
         /// <summary>
         /// Sets the center number on spot
         /// </summary>
-        /// <param name="value">the number as a string</param>
+        /// <param name="value">the number as a string, with or without separators</param>
         public void SetSmsCenterNumber(string value)
         {
             SmsNumber number;
-            // Null and empty input both pass null to the store, the same call that Reset makes.
-            if (String.IsNullOrEmpty(value))
+            string dialableNumber = RemoveSeparators(value);
+            // Null, empty and separator-only input all pass null to the store, the same call that
+            // Reset makes.
+            if (String.IsNullOrEmpty(dialableNumber))
             {
                 number = null;
             }
             else
             {
-                number = new SmsNumber() { Number = value };
+                number = new SmsNumber() { Number = dialableNumber };
             }
             Services.DongleService.SimService.SmsStoreService.SetCenterNumber(number);
         }
@@ -88,6 +106,48 @@
         public void Reset()
         {
             Services.DongleService.SimService.SmsStoreService.SetCenterNumber(null);
+        }
+        #endregion
+
+        #region Number clean-up
+
+        /// <summary>
+        /// Strips the characters that are only there for readability from a phone number
+        /// </summary>
+        /// <param name="value">the number as typed or formatted, may be null</param>
+        /// <returns>The number without separators, empty if nothing else is in it</returns>
+        static string RemoveSeparators(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            // In "+44 (0)20" the zero is left out when the country code is dialled. Without a
+            // country code it belongs to the number and only loses its brackets.
+            if (value.IndexOf('+') >= 0)
+            {
+                value = value.Replace(OptionalNationalPrefix, String.Empty);
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                // Anything that is not a separator is kept, so typing mistakes are not hidden.
+                if (!IsSeparator(character))
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates the digit groups of a phone number
+        /// </summary>
+        static bool IsSeparator(char character)
+        {
+            return Char.IsWhiteSpace(character)
+                || Char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation
+                || PunctuationSeparators.IndexOf(character) >= 0;
         }
         #endregion
 
